When a listed match is already full, matchmaking still tries to join it. Both the plain find and StartMatch pick the last listed entry, the join fails, and StartMatch never falls back to hosting. Both should skip full matches, and StartMatch should create a new match when none has room.

Today OnInternetMatchList and the StartMatch callback both join whatever sits at index Count - 1 of the returned list. They never look at how many players the match already holds. The query asks for up to 10 matches by name, and a four-player match can easily be full. In that case JoinMatch goes to OnJoinInternetMatch and ends in "Join match failed". For StartMatch this is worse, because the join branch returns early. A caller who only wanted "join or host" ends up with neither.

The listing already carries what I need: each MatchInfoSnapshot has currentSize and maxSize. I'll add one small private helper. It walks the list from the end and returns the newest snapshot whose currentSize is below maxSize, or null if there is none. Walking from the end keeps the current preference for the last entry, which is what the "just in case there are two" comment wants. One helper shared by both paths is better than copying the loop into each callback, since the two paths must agree on what "open" means.

In OnInternetMatchList, an empty list still logs "No matches in requested room!". A non-empty list with no open match gets its own log line, so the two cases stay apart. In the StartMatch callback, the "A list of matches was returned" log stays. If no match is open, it logs that every listed match is full and falls through to CreateInternetMatch, just like an empty list or a failed listing. The comment on that fall-through names only a failed listing and an empty list, and the StartMatch summary and the file header describe joining "the last one returned". I have to reword those three.

Example: StartMatch gets three matches, and matches[2] has currentSize 4 and maxSize 4. Today it joins matches[2] and fails. With the change it joins matches[1] if that one has room. If all three are full, today it still joins matches[2]. With the change it logs that they are full and creates a new match as host. The existing host-then-client flow keeps working, since the first host's match has one player out of four. A test should fill a match and check that StartMatch then hosts instead of joining.

@@ -1,9 +1,10 @@
 /*
  * Drives Unity's internet matchmaker through networkManager to create, find, join or list matches.
  * Creating calls CreateMatch, and on success the server listens, the access token is registered,
- * and the manager starts as host. Finding lists matches by name and joins the last one returned; a
- * successful join registers the token and starts the manager as client. StartMatch combines the
- * two: it joins an existing match or creates one, so the caller ends up either as client or host.
+ * and the manager starts as host. Finding lists matches by name and joins the last one returned that
+ * still has a free slot; a successful join registers the token and starts the manager as client.
+ * StartMatch combines the two: it joins an open match or creates one, so the caller ends up either
+ * as client or host.
  * Start must run before any callback fires, because the callbacks log through the Match component
  * it fetches.
  */
@@ -73,16 +74,36 @@
             true, 0, 0, OnInternetMatchList);
     }
 
+    /// <summary>
+    /// Returns the newest listed match that still has a free slot, or null when every match is full.
+    /// </summary>
+    MatchInfoSnapshot FindOpenMatch(List<MatchInfoSnapshot> matches)
+    {
+        for (int i = matches.Count - 1; i >= 0; i--)
+        {
+            if (matches[i].currentSize < matches[i].maxSize)
+            {
+                return matches[i];
+            }
+        }
+        return null;
+    }
+
     void OnInternetMatchList (bool success, string extendedInfo, List<MatchInfoSnapshot> matches)
     {
         if (success)
         {
-            if (matches.Count != 0)
-            {
-                // Joins the newest entry in the list. For example, with three matches returned, it
-                // joins matches[2].
+            MatchInfoSnapshot open = FindOpenMatch(matches);
+            if (open != null)
+            {
+                // Joins the newest entry that still has room. For example, with three matches
+                // returned and matches[2] full, it joins matches[1].
                 networkManager.matchMaker.JoinMatch(
-                    matches[matches.Count - 1].networkId, "", "", "", 0, 0, OnJoinInternetMatch);
+                    open.networkId, "", "", "", 0, 0, OnJoinInternetMatch);
+            }
+            else if (matches.Count != 0)
+            {
+                match.Log("All matches in requested room are full!");
             }
             else
             {
@@ -113,8 +134,9 @@
     #endregion
     #region unity mathe maker
     /// <summary>
-    /// Starts matchMaker if needed, then lists matches by name. It joins the last match listed, or
-    /// creates a new match when the listing fails or comes back empty.
+    /// Starts matchMaker if needed, then lists matches by name. It joins the last listed match that
+    /// has a free slot, or creates a new match when the listing fails, comes back empty or every
+    /// listed match is full.
     /// </summary>
     public void StartMatch(string matchName)
     {
@@ -130,17 +152,25 @@
                 if (responseData.Count != 0)
                 {
                     match.Log("A list of matches was returned. " + responseData.Count);
-                    //join the last server (just in case there are two...)
-                    networkManager.matchMaker.JoinMatch(
-                        responseData[responseData.Count - 1].networkId,
-                        "", "", "", 0, 0, OnJoinInternetMatch);
-                    return;
+                    //join the last server with a free slot (just in case there are two...)
+                    MatchInfoSnapshot open = FindOpenMatch(responseData);
+                    if (open != null)
+                    {
+                        networkManager.matchMaker.JoinMatch(
+                            open.networkId,
+                            "", "", "", 0, 0, OnJoinInternetMatch);
+                        return;
+                    }
+                    match.Log("every listed match is full.");
                 }
-                match.Log("the match list is empty.");
-            }
-
-            // Reached both on a failed listing and on an empty list. A successful join returns
-            // above, so it never also creates a match.
+                else
+                {
+                    match.Log("the match list is empty.");
+                }
+            }
+
+            // Reached on a failed listing, on an empty list and when every listed match is full.
+            // A started join returns above, so it never also creates a match.
             CreateInternetMatch(matchName);
             return;
         };
